Stopping conditioning is impossible on a pump that does not report whether conditioning is running. Whenever the "specified" flag for the conditioning state is false, the item stays disabled, even though sending the stop command would be harmless. Callers need an opt-in option that keeps the item usable while the state is unknown. The item should also refresh when that flag changes.

Today `IsEnabled` runs through a chain of early returns. If `IsConditioningExecutingSpecified` on the cast `PumpValveClusterStatus` is false, it returns false at once, so the running flag is never read and the manual-control switch is never reached. The summary comment says this plainly: the item is disabled whatever the running flag says. That is a sound default when the state is known. When the device never fills in the flag, though, the user cannot stop conditioning from this action at all. The command itself only carries `ConditioningOn=false`, so sending it while the state is unknown is a reasonable thing for a caller to allow on purpose.

There is a second gap. `Status_PropertyChanged` only reacts to "ConnectionState", "IsAcquisitionJobExecuting" and "IsConditioningExecuting". A change of `IsConditioningExecutingSpecified` alone does not call `UpdateEnabledState`, yet `IsEnabled` depends on it. Once that flag can switch the item on, the listener has to include it, or the new option only takes effect at the next unrelated status change.

I add a public boolean property, off by default, backed by a private field. When the flag is false and the option is off, the check still returns false as before. When the option is on, it falls through to the manual-control switch. When the flag is true, the running flag is checked exactly as now. I considered simply dropping the specified check, but that changes the behaviour every existing user of this item gets, and the enable logic in the sibling that switches conditioning on probably follows the same pattern. An opt-in property keeps today's results for everyone who does not set it. The setter returns early when the value does not change. Otherwise it calls `UpdateEnabledState` so the UI reflects the change immediately. It does this only when `StatusBO` is non-null, because before `Initialize` there is no status to evaluate. `Initialize` calls `UpdateEnabledState` anyway, so a value set earlier is picked up there. I also read the cast status once into a local instead of casting twice. The summary comment is rewritten, since its current wording would become false.

Some examples, with a connected device, a command service and manual control allowed. With Specified=false and IsConditioningExecuting=true, the present code returns false, and so does the new code with the option off. With the option on, the new code returns true. With Specified=true and IsConditioningExecuting=false, both versions return false whatever the option says. With Specified=true and running=true, both return true.

Tests should pin down that the default still disables the item when the flag is unspecified. They should show that enabling the option enables it there. They should also show that a PropertyChanged event for "IsConditioningExecutingSpecified" triggers re-evaluation, and that setting the property before `Initialize` does not throw.

@@ -17,10 +17,30 @@
     public class SwitchConditioningOffItem : ActionItemBase
     {
         private PumpValveClusterCommand_ConditioningType m_Action;
+        private bool m_AllowWhenConditioningStateUnknown;
+
+        /// <summary>
+        /// When true, the item may be enabled while the device does not report whether
+        /// conditioning runs (IsConditioningExecutingSpecified false). Defaults to false.
+        /// </summary>
+        public bool AllowWhenConditioningStateUnknown
+        {
+            get { return m_AllowWhenConditioningStateUnknown; }
+            set
+            {
+                if (m_AllowWhenConditioningStateUnknown == value)
+                    return;
+                m_AllowWhenConditioningStateUnknown = value;
+                if (StatusBO != null)
+                    UpdateEnabledState();
+            }
+        }
+
         /// <summary>
         /// Enabled only if the base allows it, a command service exists, the device is connected
         /// and conditioning is reported as running. If IsConditioningExecutingSpecified is false,
-        /// the item is disabled whatever the running flag says.
+        /// the item is disabled unless AllowWhenConditioningStateUnknown is set, in which case the
+        /// running flag is ignored and the manual control mode decides.
         /// </summary>
         protected override bool IsEnabled()
         {
@@ -33,10 +53,13 @@
             if(StatusBO.Status.ConnectionState!=Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates.Connected)
                 return false;
             
-            if(((PumpValveClusterStatus)StatusBO.Status).IsConditioningExecutingSpecified==false)
-                return false;
-            
-            if(((PumpValveClusterStatus)StatusBO.Status).IsConditioningExecuting==false)
+            PumpValveClusterStatus status = (PumpValveClusterStatus)StatusBO.Status;
+            if(status.IsConditioningExecutingSpecified==false)
+            {
+                if(!m_AllowWhenConditioningStateUnknown)
+                    return false;
+            }
+            else if(status.IsConditioningExecuting==false)
                 return false;
             
             // Manual control mode decides last: Allow enables, Disallow disables, and any other
@@ -75,7 +98,7 @@
         {
             // Names are matched as string literals; renaming these status properties would
             // silently stop enabled-state updates.
-            if(e.PropertyName=="ConnectionState" || e.PropertyName=="IsAcquisitionJobExecuting" || e.PropertyName=="IsConditioningExecuting")
+            if(e.PropertyName=="ConnectionState" || e.PropertyName=="IsAcquisitionJobExecuting" || e.PropertyName=="IsConditioningExecuting" || e.PropertyName=="IsConditioningExecutingSpecified")
             {
                 UpdateEnabledState();
             }
